On the Sudarshan Chakra page, the two rings show planet abbreviations counted from the Sun's sign and from the Moon's sign. The details table below them only ever covers the lagna, the Sun and the Moon. Tapping a planet in either ring does nothing, so the rest of a planet's data (rashi, lords, degree, nakshatra and pad) cannot be read here.

Tapping a planet in either ring should select it and mark it in both rings, so its place from the Sun and from the Moon can be seen together. Its details should appear in an extra row of the table. A second tap should clear the selection. The selection should survive resizes and data reloads.

The page draws the chart in three ways from `clsAstroCalc.lagnachart`, and `setData()` rebuilds everything on each call. The private overload `setData(lst, staringindex, flexprefix)` fills the twelve FlexLayouts of a ring. For each planet in a cell it creates a Label with the short name and the planet colour. Each label gets `ClassId = "Rem"` and its planet number string in `StyleId`, and nothing ever reads those values. The labels have no gesture recognizers, so a tap on a ring does nothing. Below the rings, `griddetails` gets the lagna, Sun and Moon in rows 1 to 3 through `setDetailsofPlanets`. No other planet's rashi, lords, degree or nakshatra is shown anywhere on the page.

The gap is that the rings are only a picture. The point of the two rings is to read a planet's position counted from the Sun and from the Moon. A user who wants the details of Mars or Saturn has no way to get them here. The unused `StyleId` already carries exactly the key needed to look the planet up in the chart entries, so selection by tap fits what the rings already hold.

I make every ring label tappable. A tap stores the label's `StyleId` in a new page field holding the selected planet number string. A second tap on the same planet sets it back to null. The selection is a field rather than state on the label because `setData()` rebuilds the ring labels constantly. It runs on first appearance, on every SizeChanged of SunchartGrid and from Quickshow_ChangeData, and `flxtemp.Children.Clear()` throws the old labels away each time. Keeping only a string on the page lets each rebuild reapply the mark. So while creating each ring label I set its BackgroundColor to a fixed light grey when `itm` equals the selected planet, and to `Color.Default` otherwise.

A planet appears once in the Sun ring and once in the Moon ring, so marking by planet number marks both at once. That is the useful part: the user sees at a glance which cell the planet sits in from each luminary. Take the Sun with Rashi "3" and the Moon with Rashi "9", and a planet with Planets "4" and Rashi "7". The Sun ring starts at `RashinoS` = 4, and cell i holds Rashi 4+i-2, so the planet sits in cell 5. The Moon ring starts at `RashinoM` = 10. Its starting index runs 10, 11, 12 and then wraps to 1, so Rashi 7 (starting index 8) falls in cell 11. Today a tap on either label does nothing. With the change, both labels turn grey and a fourth row of the table shows the planet's rashi, rashi lord, degree, sign lord, nakshatra-pad and nakshatra lord.

When a tap changes the selection, I do not want to rebuild the page. That would deserialise the "bd" property and call `vbasic.SetValues` again just to recolour a label. Instead, a small method walks `flxS1` to `flxS12` and `flxM1` to `flxM12` with `FindByName`, as the ring code already does. It sets the background of each Label whose ClassId is "Rem" from a comparison of its StyleId with the selection. This is the first real use of the ClassId marker. It keeps the walk away from any other child a cell might ever hold.

For the details row I reuse `setDetailsofPlanets` unchanged. It takes a row, a chart entry and a `plno` that indexes `arrplFull` and picks the name colour. For a selected planet, `plno` is `Convert.ToInt32` of the planet number string. This matches how the lord number strings already index `arrplFull` inside that method. The entry itself comes from the chart list. So `setData()` now also keeps the list it drew in a field, and the selection method looks up the entry with `FirstOrDefault` on "Planets". If the entry is missing after a reload, the selection is dropped and the marks are cleared. That avoids a null lookup that would throw the way the Moon and Sun lookups can.

The row is a fixed constant, 4, one below the Moon row. In `setData()` the existing cleanup already removes every griddetails child with row greater than 0. So a full redraw removes the old selection row along with rows 1 to 3, and I call the selection method after the Moon row to put it back. When only the selection changes, the method first removes just the children in row 4, so rows 1 to 3 and the header stay put. Then it adds the new labels, or nothing if the selection was cleared.

Row 4 may not be declared in the XAML. The header and three data rows are probably declared with fixed row definitions. A label placed beyond them would get an implicitly created row, which may not size the way the others do. So `addLabeltoGrid` now appends Auto rows until the target row exists, but only when the grid declares rows at all. If it declares none, the grid keeps managing its rows as it does today, and layout for rows 0 to 3 is untouched. Rows 1 to 3 are always added before row 4, so for them the loop is normally a no-op.

I considered turning the ring cells themselves into tap targets, the FlexLayouts rather than the labels. A cell can hold several planets, though, and the question the user asks is about one planet, so the label is the right target. I also considered listing every planet permanently in the table. That would make the table long and bury the lagna, Sun and Moon rows that the page is about. A single on-demand row keeps the current layout as the default.

Edge cases. Entry "0" is removed from the ring, and planets "10", "11" and "12" are skipped. None of them ever gets a label, so they can never be selected, and `arrplFull` is only indexed with numbers the rings already index `arrplanets` with. Selecting the Sun or Moon shows its details a second time in row 4. That is harmless and consistent: the row always means "the tapped planet". A SizeChanged redraw keeps the selection, and so does Quickshow_ChangeData, which reloads the data. If the new chart still holds that planet number, the row shows its new values. The tap handler ignores senders that are not "Rem" labels, so wiring it elsewhere later cannot misfire.

What a test should pin down. After a tap on a planet label, both rings carry exactly one marked label each, both with that StyleId, and row 4 holds seven labels with the entry's values. A second tap leaves no marked label and nothing in row 4. A SizeChanged redraw with a selection active still shows the marks and a single set of row 4 labels, not two. With no selection, the table has exactly the rows it has today.

Nothing a caller relies on changes. `setData()` keeps its signature, the private ring overload keeps its parameters, and `Quickshow_ChangeData` still reloads through `setData()`. Without a tap, the ring labels look as before. `Color.Default` is their default background, and the new row stays empty.

Comments need to follow. The page summary at the top gains a sentence on selection. The comment on the ring labels now says what ClassId and StyleId are for. The comment on rows 1 to 3 mentions row 4. The summary of the ring filler mentions the marking, and the summary of `Quickshow_ChangeData` says the selection is kept.

No new import is needed. TapGestureRecognizer, Color, RowDefinition and GridLength come from Xamarin.Forms. `OfType` and `Where` come from System.Linq. Both namespaces are already imported.

@@ -6,7 +6,9 @@
  * planet abbreviations, counted from the Sun's rashi and from the Moon's rashi. griddetails lists
  * the lagna, Sun and Moon. setData() redraws all of it on first appearance, on each size change of
  * SunchartGrid and from Quickshow_ChangeData, so the parts that add views clear the old ones
- * first.
+ * first. Tapping a planet in either ring selects it: its labels in both rings are marked and an
+ * extra row of griddetails shows its details; tapping it again clears the selection. The
+ * selection is kept across those redraws.
  */
 using torsaTro.AstroClasses;
 using torsaTro.ContentViews;
@@ -42,6 +44,23 @@
         /// the lord number strings index it too.
         /// </summary>
         string[] arrplFull;
+        /// <summary>
+        /// Planet number string of the planet tapped in a ring, or null when nothing is selected.
+        /// It survives the redraws of setData(), so a resize or reload keeps the selection.
+        /// </summary>
+        string selectedPlanet = null;
+        /// <summary>
+        /// Entry list of the chart drawn last, used to find the entry of the selected planet.
+        /// </summary>
+        List<Dictionary<string, string>> currentChart = null;
+        /// <summary>
+        /// Row of griddetails that shows the selected planet, below the lagna, Sun and Moon rows.
+        /// </summary>
+        const int selectedRow = 4;
+        /// <summary>
+        /// Background of the ring labels of the selected planet.
+        /// </summary>
+        static readonly Color selectedColor = Color.LightGray;
         public pgSudarshanChakra()
         {
             InitializeComponent();
@@ -118,6 +137,7 @@
 
             string warsign = "";
             var lagnachart = clsAstroCalc.lagnachart;
+            currentChart = lagnachart;
 
             // The previous chart control is removed so a redraw replaces it instead of adding a
             // second one.
@@ -163,13 +183,15 @@
 
             setData(lagnachart, RashinoM, "M");
             setData(lagnachart, RashinoS, "S");
-            // Rows 1 to 3 of griddetails hold lagna, Sun and Moon, with row 0 being the header.
+            // Rows 1 to 3 of griddetails hold lagna, Sun and Moon, with row 0 being the header,
+            // and row 4 holds the planet selected in the rings, if any.
             // The plno argument indexes arrplFull and picks the colour. The labels of an earlier
             // call are removed first, so a reload does not stack them in the same cells.
             griddetails.Children.Where(x => Grid.GetRow(x) > 0).ToList().ForEach(x => griddetails.Children.Remove(x));
             setDetailsofPlanets(1, diamondLagna,0);
             setDetailsofPlanets(2, diamondSun,1);
             setDetailsofPlanets(3, diamondMoon,2);
+            ShowSelectedPlanet();
         }
 
 
@@ -224,6 +246,13 @@
 
         private void addLabeltoGrid(Label lbl,int row,int col)
         {
+            // When the grid declares its rows, a missing row (the selected-planet row) is added
+            // with Auto height; a grid without declared rows keeps managing them itself.
+            if (griddetails.RowDefinitions.Count > 0)
+            {
+                while (griddetails.RowDefinitions.Count <= row)
+                    griddetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
             Grid.SetColumn(lbl, col);
             Grid.SetRow(lbl, row);
             griddetails.Children.Add(lbl);
@@ -257,6 +286,7 @@
         /// Fills the twelve FlexLayouts flx{prefix}1 to flx{prefix}12 of one ring. Cell i holds the
         /// entries whose 0-based Rashi is staringindex+i-2, wrapping after 12. With staringindex 5,
         /// cell 1 takes Rashi "4", cell 8 takes Rashi "11" and cell 9 takes Rashi "0".
+        /// Every planet label can be tapped, and the labels of the selected planet are marked.
         /// </summary>
         private void setData(List<Dictionary<string, string>> lst, int staringindex, string flexprefix)
         {
@@ -288,10 +318,16 @@
 
                     Label lbl = new Label() { Text = arrplanets[Convert.ToInt16(itm)] };
                     lbl.TextColor = clsGen.getPlanetColor(itm);
-                    // Each label keeps "Rem" in ClassId and its planet number string in StyleId.
+                    // Each label keeps "Rem" in ClassId and its planet number string in StyleId;
+                    // the selection code finds ring labels by the first and planets by the second.
                     lbl.ClassId = "Rem";
                     lbl.StyleId = itm;
                     lbl.Margin = new Thickness(2, 0);
+                    // The labels are rebuilt on every redraw, so the mark is applied here again.
+                    lbl.BackgroundColor = itm == selectedPlanet ? selectedColor : Color.Default;
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += Planet_Tapped;
+                    lbl.GestureRecognizers.Add(tap);
                     flxtemp.Children.Add(lbl);
                 }
                 staringindex = staringindex + 1;
@@ -299,7 +335,67 @@
         }
 
         /// <summary>
-        /// Reloads the whole page from the saved birth data through setData().
+        /// Selects the tapped planet, or clears the selection when the selected planet is tapped
+        /// again, then updates the marks in both rings and the selected-planet row.
+        /// </summary>
+        private void Planet_Tapped(object sender, EventArgs e)
+        {
+            Label lbl = sender as Label;
+            if (lbl == null || lbl.ClassId != "Rem")
+                return;
+
+            if (selectedPlanet == lbl.StyleId)
+                selectedPlanet = null;
+            else
+                selectedPlanet = lbl.StyleId;
+
+            HighlightSelectedPlanet();
+            ShowSelectedPlanet();
+        }
+
+        /// <summary>
+        /// Marks the labels of the selected planet in both rings and unmarks all others, without
+        /// rebuilding the rings.
+        /// </summary>
+        private void HighlightSelectedPlanet()
+        {
+            foreach (var prefix in new[] { "S", "M" })
+            {
+                for (int i = 1; i <= 12; i++)
+                {
+                    FlexLayout flxtemp = (FlexLayout)FindByName("flx" + prefix + i.ToString());
+                    foreach (var lbl in flxtemp.Children.OfType<Label>().Where(x => x.ClassId == "Rem"))
+                    {
+                        lbl.BackgroundColor = lbl.StyleId == selectedPlanet ? selectedColor : Color.Default;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected-planet row of griddetails with the details of the selected
+        /// planet, or leaves it empty when nothing is selected. Rows 0 to 3 are not touched.
+        /// A selection whose planet is no longer in the chart is dropped.
+        /// </summary>
+        private void ShowSelectedPlanet()
+        {
+            griddetails.Children.Where(x => Grid.GetRow(x) == selectedRow).ToList().ForEach(x => griddetails.Children.Remove(x));
+            if (selectedPlanet == null || currentChart == null)
+                return;
+
+            var entry = currentChart.FirstOrDefault(x => x["Planets"] == selectedPlanet);
+            if (entry == null)
+            {
+                selectedPlanet = null;
+                HighlightSelectedPlanet();
+                return;
+            }
+            setDetailsofPlanets(selectedRow, entry, Convert.ToInt32(selectedPlanet));
+        }
+
+        /// <summary>
+        /// Reloads the whole page from the saved birth data through setData(); a selected planet
+        /// stays selected and its row shows the reloaded values.
         /// </summary>
         private void Quickshow_ChangeData(object sender, EventArgs e)
         {
